Picking the command byte out of an incoming user-action log entry recomputes the entry's fixed layout every time, though that layout never changes while the server runs. This lookup happens for each entry before it is parsed, so it should cost little more than an array read, with identical results.

ReadCommand exists so that a caller can choose the entry type before constructing it, which puts it on the path of every user-action packet: the packet processor calls it on the body and then builds the matching entry. Its whole job is to return one byte, yet each call goes through Marshal.SizeOf<MediaHeader>() to find out where that byte is. That is a runtime query about marshalling metadata, probably much dearer than the indexing it serves, and its answer is the same for the life of the process.

The command's position depends only on the header's marshalled size and the four address bytes, so I want it worked out once and then read from a static readonly field. A hard-coded number would be cheaper still, but it would silently go wrong if MediaHeader ever changed, so the size keeps coming from the struct itself. I also don't want the field inside LogEntryBase<T>: statics there exist once per type argument, so each instantiation would hold its own copy, and reference-type arguments would probably need an extra lookup to reach it. A small non-generic class beside it gives one value for all of them.

The byte returned does not change. Supposing the header marshals to 16 bytes, the present code asks for that 16, adds 4 and returns data[20] on every call; the new code does the sum on first use and afterwards goes straight to data[20]. A 20-byte array still fails with IndexOutOfRangeException in both cases, and a null array still fails on the indexing. The signature stays as it is, so the existing call through LogEntryBase<int> compiles and behaves as before.

A test should build a buffer with a distinctive value right after the header and address, different bytes on either side, and check that ReadCommand returns it through both LogEntryBase<int> and LogEntryBase<string>. A buffer that ends just before the command should still throw. The comment in ReadCommand needs to point to the new home of the offset.

@@ -13,6 +13,18 @@
 
 namespace TelreRex
 {
+    /// <summary>
+    /// Fixed positions in the binary layout of a log entry. Kept outside of the generic
+    /// LogEntryBase so that all its instantiations share a single precomputed value.
+    /// </summary>
+    internal static class LogEntryLayout
+    {
+        /// <summary>
+        /// Index of the command byte: it follows the media header and the 4-byte IPv4 address.
+        /// </summary>
+        public static readonly int CommandOffset = Marshal.SizeOf<MediaHeader>() + sizeof(uint);
+    }
+
     internal abstract class LogEntryBase<T> : BinaryMessage, ILogEntryBase
     {
         internal override bool ShouldBeConfirmed => true;
@@ -41,9 +53,9 @@
 
         public static byte ReadCommand([NotNull] byte[] data)
         {
-            // Picks out the command byte without a full parse, at the header size plus the 4-byte
-            // address. This lets a caller choose the entry type before constructing it.
-            return data[Marshal.SizeOf<MediaHeader>() + sizeof(uint)];
+            // Picks out the command byte without a full parse, at an offset computed only once.
+            // This lets a caller choose the entry type before constructing it.
+            return data[LogEntryLayout.CommandOffset];
         }
 
         public IPAddress Address { get; }
